Ctrl+C, Ctrl+Insert and the "copy selected" command in the debug log view are meant to copy the selected lines. With nothing selected, they copy every shown line instead and silently replace whatever the user had on the clipboard with the whole log. They should copy the selection and nothing else, so that with no selection the clipboard stays as it was. The general copy command should still fall back to all shown lines when nothing is selected, and "copy all" should still copy every shown line. The order of the copied lines must not change.

The fault sits in the expression that picks rows inside `CopyAsync`. It takes a `selectedOnly` flag, but the flag only counts when `LogList.SelectedItems` also holds at least one item. If the flag is true and the selection is empty, the whole condition is false and the expression drops to the other branch, which is `_vm?.Visible`. So a caller that says "selected only" gets every shown row exactly when there is nothing selected. The comment above the expression describes this, yet it contradicts the name of the parameter.

Four handlers reach that code with different intentions. `OnCopy` documents a fallback: the selection when there is one, otherwise every shown row. It computes the flag from the selection itself, so it does not depend on the hidden fallback at all. `OnCopyAll` passes false and always wants the shown rows. `OnCopySelected` and the Ctrl+C / Ctrl+Insert case pass true unconditionally, and these are the ones that go wrong, because nothing in them mentions falling back to the full list.

Take a list showing three entries whose `Display` values are "a", "b" and "c", no selection, and a clipboard that holds "token". Under the present lines Ctrl+C calls `CopyAsync(selectedOnly: true)`, the count test fails, the rows come from `Visible`, and the clipboard ends up with the three lines "a", "b", "c". The user loses "token" without having chosen anything to copy. With the new lines the shortcut passes the result of `SelectedRows()`, which is an empty list, the joined text is empty, and as the comment below the join says, the clipboard is left untouched. It still holds "token".

The second example is a real selection. Suppose the user picks the entry with Id 7 first and then the one with Id 3. The present code sorts by `Id`, so the text has 3 before 7. I keep that sort in `SelectedRows()`, so the result is the same two lines in the same order. For `OnCopy` with no selection, the present code passes false and copies "a", "b", "c" from the first example; the new handler sees a count of 0 and passes `ShownRows()`, which yields the same three lines.

The smallest repair would be to leave the boolean and make the true branch return an empty sequence when nothing is selected. That would work, since `OnCopy` already passes false in that case. I prefer to remove the flag, because the trouble comes from one method both choosing rows and writing them. If each handler names the rows it wants, the fallback appears in one place only, in `OnCopy`, where its summary already promises it. `CopyAsync` is private and no longer needs to know where its rows come from. The handler names and signatures stay as they are, since the markup probably binds to them by name.

Another option is to disable the menu entry when there is no selection. That needs state in the markup or the view model, and it would not help the keyboard path, which calls the copy directly. Correcting the row choice covers both routes, and a disabled entry could still be added later as a visual hint.

For the shortcut I keep `e.Handled = true` ahead of the copy, even when there is nothing to copy. Letting the event bubble only in the empty case would make the key behave differently depending on the selection, and some outer handler might then react to Ctrl+C while the focus is in the log. Swallowing it and doing nothing is the more predictable result, and it is what the present code does with the event.

There are a few edges to respect. `SelectedItems` may be null, which the present pattern covers, so `SelectedRows()` returns an empty list then. `ShownRows()` keeps the empty sequence for a missing view model. `OnCopy` now decides on the number of log entries in the selection rather than on the raw item count; the two differ only if the list holds something other than `ControllerLogEntry`, which is probably never the case here. `SelectedRows()` returns a materialised list because `OnCopy` needs its count before passing it on, and sorting twice would be wasteful.

Several comments need to follow. The file header says the handlers all go through `CopyAsync`, which remains true, but it should also say that they pick their own rows. The remark on `_vm` speaks of copy-all doing nothing without a view model; the general copy's fallback depends on the same source, so I word it in terms of shown rows. The comment that describes the combined fallback goes away with the expression it explains.

A test should pin the empty selection first: with rows shown and a known clipboard value, both the shortcut and `OnCopySelected` leave that value alone. It should then check that `OnCopy` without a selection and `OnCopyAll` with one both give all shown rows, and that `OnCopy` with a selection gives only those rows. A last case selects entries out of order and expects them sorted by `Id`. This probably needs a headless window with a clipboard, since the handlers work on the live control.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a log list view. It tracks the current view model through DataContextChanged and
  * subscribes ScrollToEnd to that view model's scroll requests. Keyboard shortcuts and menu
- * handlers all go through CopyAsync, which joins entries into newline-separated text and puts it
- * on the window's clipboard.
+ * handlers pick the rows they mean, the selected ones or every shown one, and all go through
+ * CopyAsync, which joins those rows into newline-separated text and puts it on the window's
+ * clipboard.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,7 @@
 {
     /// <summary>
     /// Set only in the DataContextChanged handler; it is null when the data context is not a
-    /// DebugTabViewModel, and then Clear and copy-all do nothing.
+    /// DebugTabViewModel, and then Clear does nothing and there are no shown rows to copy.
     /// </summary>
     private DebugTabViewModel? _vm;
 
@@ -69,8 +70,10 @@
         switch (e.Key)
         {
             case Key.C or Key.Insert:
+                // Handled even with nothing selected: the shortcut then copies nothing and the
+                // clipboard keeps what it held.
                 e.Handled = true;
-                await CopyAsync(selectedOnly: true);
+                await CopyAsync(SelectedRows());
                 break;
             case Key.A:
                 e.Handled = true;
@@ -81,28 +84,51 @@
 
     /// <summary>
     /// Copies the selection when there is one, otherwise falls back to every shown row.
+    /// This is the only handler with that fallback.
     /// </summary>
     private async void OnCopy(object? sender, RoutedEventArgs e)
-        => await CopyAsync(selectedOnly: LogList.SelectedItems is { Count: > 0 });
+    {
+        var selected = SelectedRows();
+        await CopyAsync(selected.Count > 0 ? selected : ShownRows());
+    }
 
+    /// <summary>
+    /// Copies the selected rows only; with no selection the clipboard is left untouched.
+    /// </summary>
     private async void OnCopySelected(object? sender, RoutedEventArgs e)
-        => await CopyAsync(selectedOnly: true);
+        => await CopyAsync(SelectedRows());
 
+    /// <summary>
+    /// Copies every shown row, whatever is selected.
+    /// </summary>
     private async void OnCopyAll(object? sender, RoutedEventArgs e)
-        => await CopyAsync(selectedOnly: false);
+        => await CopyAsync(ShownRows());
 
     private void OnSelectAll(object? sender, RoutedEventArgs e) => LogList.SelectAll();
 
     private void OnClear(object? sender, RoutedEventArgs e) => _vm?.ClearCommand.Execute(null);
 
-    private async Task CopyAsync(bool selectedOnly)
+    /// <summary>
+    /// The selected entries, sorted by Id so the copied order does not depend on SelectedItems
+    /// order. Empty when nothing is selected; it never falls back to the shown rows.
+    /// </summary>
+    private List<ControllerLogEntry> SelectedRows()
+        => LogList.SelectedItems is { } selected
+            ? selected.OfType<ControllerLogEntry>().OrderBy(x => x.Id).ToList()
+            : new List<ControllerLogEntry>();
+
+    /// <summary>
+    /// Every entry the view model currently shows; a missing view model gives an empty sequence.
+    /// </summary>
+    private IEnumerable<ControllerLogEntry> ShownRows()
+        => (IEnumerable<ControllerLogEntry>?)_vm?.Visible ?? Array.Empty<ControllerLogEntry>();
+
+    /// <summary>
+    /// Puts the given rows on the clipboard as text, in the order given. Which rows to copy is
+    /// the caller's choice.
+    /// </summary>
+    private async Task CopyAsync(IEnumerable<ControllerLogEntry> rows)
     {
-        // Selected entries are sorted by Id so the copied order does not depend on SelectedItems
-        // order; with no selection or selectedOnly false, Visible is used, and a missing view
-        // model gives an empty sequence.
-        IEnumerable<ControllerLogEntry> rows = selectedOnly && LogList.SelectedItems is { Count: > 0 } sel
-            ? sel.OfType<ControllerLogEntry>().OrderBy(x => x.Id)
-            : (IEnumerable<ControllerLogEntry>?)_vm?.Visible ?? Array.Empty<ControllerLogEntry>();
         var text = string.Join(Environment.NewLine, rows.Select(x => x.Display));
         // No rows means empty text, so the clipboard is left untouched; a missing top level or
         // clipboard also returns silently.
